Players only find out they have finished a full set when the congratulations screen opens; until then nothing in the scan bookkeeping says which targets are still needed for the set they are working on. It also gives no way to tell whether a scan just moved the set forward or was a repeat that only raised that target's count. The screen and the debug output should be able to ask how far the current set has got, which targets are still missing from it, and whether the last scan counted towards it.

GameDetails keeps a count per target in scanCount and tracks two related numbers. lowestCount is the smallest count and lowestTarget is the target holding it. setScan is the number of full sets for which the competition screen has already been shown. objectScanned bumps a target's count, moves lowestCount up when the lowest target is scanned, and then runs findLowestScan, which drops lowestCount back if another target is still lower. checkFullSetScan compares setScan with lowestCount and, when lowestCount has moved ahead, advances setScan by one and calls SetScanned on the screen controller.

So the class already has everything it needs to say where the player stands in the current set, but it only ever acts on the finished state. Take a target whose count is at or below setScan. It has not yet been scanned for the set being collected, so scanning it brings the next congratulations screen closer. A target whose count is above setScan has already been covered for this set, and scanning it again only raises its own count. Nothing exposes that distinction today. objectScanned logs "Scan count for: X up to: n from: n-1" whether or not the scan mattered, and showResults prints raw counts, lowestTarget and setScan, leaving the reader to work out what is missing.

I want to add a few read-only queries built on setScan and scanCount. The first is the set currently being collected, which is simply setScan + 1, exposed as a computed property so it can never drift from setScan. The second is the list of targets still missing from that set: every key whose count is less than or equal to setScan, in the order scanCount enumerates its keys. The third is the number already collected for the set, which is scanCount.Count minus the number missing. The fourth is a check for whether a given target would count towards the set if it were scanned now, together with a short progress line the screen can show as it is.

The scan itself should also record whether it counted. I add a lastScanCounted property next to the other accessors and set it in objectScanned. That assignment has to happen before the increment, because after count++ a target that had exactly setScan scans would look as if it were already covered. I put it immediately after the scanCount[target] lookup. That keeps the existing KeyNotFoundException for unknown names as the first thing that can go wrong, so objectScanned fails exactly as it does now. init clears the flag alongside the other counters.

For the per-target check I use TryGetValue and return false for a name scanCount does not know. An unknown target can never move a set forward, and a query method that a screen calls while deciding what to display should not throw where objectScanned would. I keep this to the new method. objectScanned's behaviour on an unknown name stays as its comment describes. A null name would still throw inside TryGetValue, just as it would in the dictionary indexer objectScanned uses.

I considered deriving "set complete" from the missing list being empty. However, checkFullSetScan already has a condition, setScan < lowestCount, and the congratulations screen depends on it. So I give that exact comparison a name, isSetComplete, and have checkFullSetScan call it. The behaviour is the same, and the screen can ask the same question the class itself asks. Whether the two views always agree depends on lowestCount really being the minimum count. From the way objectScanned and findLowestScan work together, that is probably the invariant: lowestCount only rises when the lowest target itself is scanned, and findLowestScan pulls it back down whenever another target is still lower. If it holds, "every count > setScan" and "lowestCount > setScan" are the same statement.

I also considered using numMarkers as the size of a set. It is a public field that is probably set in the inspector, and nothing ties it to the entries createEmpty or a saved file puts into scanCount. The number of keys actually present is the honest denominator, so the progress line uses scanCount.Count.

Here is a fresh start. createEmpty has put eight targets at 0, setScan is 0 and lowestCount is 0. Today, scanning Clutch logs "up to: 1 from: 0", and scanning Clutch a second time logs "up to: 2 from: 1". Nothing distinguishes the two. With the new queries, the first scan sees countsTowardsSet("Clutch") true because 0 <= 0, so lastScanCounted becomes true. Afterwards getMissingTargets returns the seven Character_ targets and getSetProgress returns 1. The second Clutch scan sees 1 <= 0 false, so lastScanCounted becomes false, and the missing list and progress stay as they were. The progress line reads "Set 1: 1 of 8 found" after both scans.

Now suppose every target has been scanned once. lowestCount becomes 1 while setScan is still 0. isSetComplete returns true, the missing list is empty and progress is 8 of 8, which matches what checkFullSetScan is about to act on. Once it runs, setScan is 1, currentSet is 2, all eight targets are missing again, and the line reads "Set 2: 0 of 8 found". Between the last scan of a set and the checkFullSetScan call, the queries report the set as finished rather than already counting towards the next one, which is the right thing to show at that moment.

After a save file is loaded, setScanNumber sets setScan to the loaded lowestCount. currentSet therefore starts one past whatever the player had already reached, and the missing list shows the targets still at that lowest count. That fits the existing comment that earlier full sets do not reopen the congratulations screen. Nothing here is written to disk. lastScanCounted and currentSet are derived or transient, so the stored format and what ReadWriteObject and SendToServer read, such as userEmail and receipt, are untouched.

showResults gains the progress line and one log line per missing target after its existing output. This puts the new information where a developer already looks when checking counts. The existing log texts stay as they are. The class summary also needs a mention of the new job so it keeps describing what the class does.

A test should pin down three things. countsTowardsSet must be evaluated before the increment, so the first scan of a target for a set gives lastScanCounted true and the second gives false. getMissingTargets and getSetProgress must always add up to scanCount.Count. isSetComplete must flip to true exactly when the last missing target is scanned and back to false after checkFullSetScan advances setScan. An unknown name passed to countsTowardsSet should return false, and the same name passed to objectScanned should still throw KeyNotFoundException.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the scan counts per target and the entry form values, and drives the full-set check that
-/// opens the competition screen.
+/// Holds the scan counts per target and the entry form values, drives the full-set check that
+/// opens the competition screen, and reports progress towards the next full set.
 /// </summary>
 public class GameDetails : Singleton<GameDetails>
 {
@@ -28,6 +28,11 @@
     public int lowestCount { get; set; }
     public string lowestTarget { get; set; }
     public int setScan { get; set; }
+    // Whether the last call to objectScanned counted towards the set being collected, so the
+    // screen can tell a new target from a repeat.
+    public bool lastScanCounted { get; set; }
+    // The full set currently being collected, one past the last set that opened the screen.
+    public int currentSet { get { return setScan + 1; } }
 
     // Init
     public void init()
@@ -37,6 +42,7 @@
         // key.
         lowestTarget = "Clutch"; // Default target, overwritten when the save file is read
         setScan = 0;
+        lastScanCounted = false;
         
         _dummyDetails();
 
@@ -103,6 +109,8 @@
     {
         // Throws KeyNotFoundException for a name that is not in scanCount.
         int count = scanCount[target];
+        // Decide before the increment: the target counts if it had not yet reached the current set.
+        lastScanCounted = countsTowardsSet(target);
         count++;
         // Need to write the changed value in, it doesn't do it automatically.
         scanCount[target] = count;
@@ -131,7 +139,7 @@
     public void checkFullSetScan()
     {
         // ex: a single item in the lowest out of ["2x item", "C", "E"] and is still scanned i.e. can be scanned and be maxed (valid).
-        if (setScan < lowestCount)
+        if (isSetComplete())
         {
             // Moves forward one set at a time, so several sets finished quickly give one screen
             // per loss of a target.
@@ -140,6 +148,51 @@
         }
     }
 
+    // True when every target has been scanned at least currentSet times, i.e. the next
+    // checkFullSetScan call opens the competition screen.
+    public bool isSetComplete()
+    {
+        return setScan < lowestCount;
+    }
+
+    // Whether scanning the target now moves the current set forward. A target that has already
+    // been scanned for this set only adds to its own count. Unknown names never count.
+    public bool countsTowardsSet(string target)
+    {
+        int count;
+        if (!scanCount.TryGetValue(target, out count))
+        {
+            return false;
+        }
+        return count <= setScan;
+    }
+
+    // The targets still to be scanned for the current set, in the order scanCount lists its keys.
+    public List<string> getMissingTargets()
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in scanCount.Keys)
+        {
+            if (scanCount[key] <= setScan)
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
+    // The number of targets already scanned for the current set, out of scanCount.Count.
+    public int getSetProgress()
+    {
+        return scanCount.Count - getMissingTargets().Count;
+    }
+
+    // A short progress line for the screen, e.g. "Set 2: 5 of 8 found".
+    public string getSetProgressText()
+    {
+        return "Set " + currentSet + ": " + getSetProgress() + " of " + scanCount.Count + " found";
+    }
+
     // Result of pressing submit
     public void submitInfo()
     {
@@ -165,5 +218,10 @@
         }
         Debug.Log("###### Lowest target: " + lowestTarget + " " + lowestCount);
         Debug.Log("###### Set scan: " + setScan);
+        Debug.Log("###### " + getSetProgressText());
+        foreach (string key in getMissingTargets())
+        {
+            Debug.Log("###### Still needed for set " + currentSet + ": " + key);
+        }
     }
 }
